The time of the last EULA update is only found when the server sends one custom metadata header in one exact date format. If that header is missing, or holds an ordinary ISO 8601 date, the lookup fails, and a changed EULA can go unnoticed by people who accepted the old one.

Please make the lookup accept ISO 8601 dates too, try every value of the header, and use the standard Last-Modified header when the custom one gives no readable date. Error responses must count as failures. Dates readable today must give the same result, and the log should say what went wrong.

GetEULALastUpdated depends on a single source. It sends a GET to EulaLink, looks for x-ms-meta-lastupdatedutc among the response headers and parses its first value against DATE_FORMAT, which is yyyy-MM-dd HH:mm:ss. If any of that does not work out, the method logs an error and the caller receives default(DateTime), the first moment of year 1.

That value matters because ShouldShowTerms combines it with the acceptance time held in preferences. No real acceptance is earlier than year 1, so a failed lookup probably means that a user who accepted an older EULA is not asked again. The failure is quiet: only the log shows it, while the app carries on as if the document had not changed.

The custom header is metadata that somebody has to attach when the document is published. Forgetting it, or typing the date in another common notation, is an easy slip. Yet a server that hands out a stored document usually also sends Last-Modified, which answers nearly the same question without manual work. The present code ignores it, since it searches only response.Headers for the one name, and Last-Modified belongs to the content headers in HttpClient.

Take a header value of 2023-05-04T09:30:00Z. Today TryParseExact rejects it because of the T and the Z, the log says the header cannot be parsed, and the result is year 1. With the ISO 8601 pattern accepted, the value is read as 09:30 UTC, and on a device two hours ahead of UTC the cached result is 11:30 local time on 4 May 2023. The plain value 2023-05-04 09:30:00 gives 11:30 on that device both before and after.

Take next a successful response with no custom header but with Last-Modified set to Thu, 04 May 2023 09:30:00 GMT. Today strResult is null, the method logs that it cannot find the header, and the result is again year 1. With the fallback, LastModified gives a DateTimeOffset whose UtcDateTime is 09:30, and the same local conversion applies, so the outcome equals that of a well-kept custom header.

I keep the custom header as the first choice instead of moving to Last-Modified altogether. Last-Modified moves whenever the file is stored again, even for a corrected typo, whereas the metadata date says what the publisher means by an update. So the standard header only speaks when the custom one is absent or unreadable. The price is that a re-upload without metadata can make users confirm the terms once more, which I find better than missing a real change.

A malformed custom header could be treated as a hard stop, as it is now. I prefer to fall back there as well, because a typing error in the metadata is precisely the case where an independent date helps. The error is still logged, now with both accepted patterns, so whoever publishes the document can see that the metadata needs correcting.

The fallback makes the status code important. The present code reads headers from any response, whatever its status, and that is mostly harmless while it looks for a rare custom name. An error page, however, can well carry a Last-Modified of its own, which would say something about the page and nothing about the EULA. I therefore reject every response for which IsSuccessStatusCode is false, log the numeric status and return default. This also means that a custom header on an error response no longer counts, which is a deliberate change.

For parsing I stay with TryParseExact and the invariant culture, and only widen the set of patterns to two. A loose DateTime.TryParse would accept values such as 04/05/2023, where day and month are a guess, and a wrong date is worse than none. The ISO pattern uses FFFFFFF for an optional fraction and K for an optional zone, so it covers values with or without milliseconds and with Z, with an offset such as +02:00, or with neither.

The zone handling needs care, since K can now bring an offset into play. With DateTimeStyles.None a value carrying a zone would come back already converted to local time, while the old pattern yields an unspecified kind that ToLocalTime takes as UTC. Combining AssumeUniversal with AdjustToUniversal makes every accepted value come back as UTC: a value without a zone is assumed to be UTC, one with an offset is shifted. A single ToLocalTime at the end then treats both sources alike, and the time ShouldShowTerms compares with DateTime.Now remains local.

A header can also have several values. Today only the first is considered, so a broken first value hides a good second one. Going through them in order and returning the first readable one keeps the result for every response that works now. TryGetValues fits better than the SingleOrDefault search with lower-casing, as HttpClient matches header names regardless of case, and it leaves System.Linq without a purpose here. I also put the response in a using block, because the request completes on headers alone and the unread body should be released once the date is known.

Caching keeps its rule: EULALastUpdated is only set once a time has been read, so a failure of any kind, including the new status check, leaves it at default and the next call asks the server again. A time taken from Last-Modified is cached just like one from the custom header. I see no reason to treat it as provisional, because a second request to the same address would most likely bring the same answer.

For the rest of the program the surface stays the same. LegalService derives from BaseLegalService, and it neither has to supply anything new nor loses a member, as the two reading steps are private and static. What a caller can notice is a real date where year 1 came back before, year 1 for error responses, and different log texts. If someone searches logs for the old wording, that would have to be checked, though I consider it unlikely.

Tests should pin down the order of the sources and the conversion. Useful cases are the old format giving an unchanged result, an ISO value with Z and one with +02:00 that denote the same instant giving equal results, an unreadable first value followed by a good one, and both headers present with different dates, where the custom one must win. Then come a missing and a malformed custom header with Last-Modified present, neither header, and a 404 carrying both, where the last two must return default and leave the property unset. Since the client is created inside the method, such tests probably need a small local server behind the EULA link.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the terms page must be shown by comparing when the EULA was last updated with
  * when the user last accepted it. GetEULALastUpdated sends a GET to the platform's EULA link,
- * reads a last-updated header, converts it from UTC to local time and caches it in
+ * takes the update time from a last-updated header, or from the standard Last-Modified header when
+ * the first gives no readable date, converts it from UTC to local time and caches it in
  * EULALastUpdated. Any failure returns default(DateTime) without caching, so the next call fetches
  * again. ShouldShowTerms combines that value with the acceptance time in preferences, which
  * UserAcceptedTerms sets. Subclasses supply the links.
@@ -9,7 +10,6 @@
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
-using System.Linq;
 using System.Globalization;
 using Serilog; 
 
@@ -18,14 +18,20 @@
     public abstract class BaseLegalService : ILegalService
     {
         /// <summary>
-        /// Kept lower-case because header names are lower-cased before comparing.
+        /// Preferred source of the update time, set by whoever publishes the EULA. Header names are
+        /// matched without regard to case.
         /// </summary>
         private const string LAST_UPDATED_HEADER = "x-ms-meta-lastupdatedutc";
         /// <summary>
-        /// The header value must match this pattern exactly. It is parsed with the invariant culture
-        /// and read as UTC.
+        /// A header value must match one of these patterns exactly. It is parsed with the invariant
+        /// culture and read as UTC unless it carries an offset of its own. The second pattern is
+        /// ISO 8601 with an optional fraction and an optional zone.
         /// </summary>
-        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] DATE_FORMATS =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         protected readonly ILocalizationService _localizationService;
         protected readonly IPreferences _preferences;
@@ -34,6 +40,10 @@
         protected abstract string AndroidEulaLink { get; }
         public abstract string OpenSourceAttributionsLink { get; }
 
+        /// <summary>
+        /// Local time of the last EULA update, from whichever header supplied it. Stays at default
+        /// until a time has been read.
+        /// </summary>
         public DateTime EULALastUpdated { get; private set;  }
 
         public string EulaLink
@@ -76,7 +86,7 @@
 
             Log.Information($"User Last Accepted Terms Time: {acceptedTermsDate.Value.ToLongDateString()} {acceptedTermsDate.Value.ToLongTimeString()}");
 
-            // Both sides are local times, since the header value was converted with ToLocalTime.
+            // Both sides are local times, whichever header the update time came from.
             if (lastUpdatedDate > DateTime.Now)
             {
                 Log.Information("Last Updated Time is in the future. Not showing terms acceptance page");
@@ -93,7 +103,7 @@
         
         public async Task<DateTime> GetEULALastUpdated()
         {
-            // default marks "not loaded yet"; only a successful parse sets the property.
+            // default marks "not loaded yet"; only a time read from a response sets the property.
             if (EULALastUpdated != default)
                 return EULALastUpdated;
 
@@ -104,39 +114,25 @@
                 {
                     Timeout = TimeSpan.FromSeconds(10)
                 })
+                // Returns once headers arrive without buffering the body.
+                using (var response = await client.GetAsync(EulaLink, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    // Returns once headers arrive without buffering the body; the status code is
-                    // not checked before the header look-up.
-                    var response = await client.GetAsync(EulaLink, HttpCompletionOption.ResponseHeadersRead);
-                    
-                    // Only response headers are searched; no match gives a default pair whose
-                    // Value is null, and two names equal apart from case make SingleOrDefault
-                    // throw into the catch.
-                    var strResult = response.Headers.SingleOrDefault(x => x.Key.ToLowerInvariant() == LAST_UPDATED_HEADER)
-                                     .Value;
-
-                    if (strResult != null && strResult.Any())
+                    // The headers of an error page say nothing about when the EULA changed.
+                    if (!response.IsSuccessStatusCode)
                     {
-                        var lastUpdatedHeader = strResult.FirstOrDefault();
-                        // Any value not exactly in DATE_FORMAT, such as one with a 'T' separator
-                        // or single-digit fields, fails here.
-                        if (!String.IsNullOrEmpty(lastUpdatedHeader) &&
-                                DateTime.TryParseExact(lastUpdatedHeader, 
-                                                       DATE_FORMAT,
-                                                       CultureInfo.InvariantCulture,
-                                                       DateTimeStyles.None,
-                                                       out var parsedDateTime))
-                        {
-                            // With DateTimeStyles.None the parsed Kind is Unspecified, which
-                            // ToLocalTime treats as UTC.
-                            EULALastUpdated = parsedDateTime.ToLocalTime();
-                            return EULALastUpdated;
-                        }
-                        Log.Error($"Cannot parse header, must be in format {DATE_FORMAT}");
+                        Log.Error($"Cannot read EULA update time, {EulaLink} answered with status {(int)response.StatusCode}");
                         return default;
                     }
+                    
+                    // The publisher's own date wins; Last-Modified only fills in for it.
+                    var lastUpdatedUtc = ReadLastUpdatedHeader(response) ?? ReadLastModifiedHeader(response);
+                    if (lastUpdatedUtc.HasValue)
+                    {
+                        EULALastUpdated = lastUpdatedUtc.Value.ToLocalTime();
+                        return EULALastUpdated;
+                    }
                     // Falls through to the default return below.
-                    Log.Error($"Cannot fing LastUpdatedUtc header for {EulaLink}");
+                    Log.Error($"Cannot find an EULA update time in the headers of {EulaLink}");
                 }
             }
             catch(Exception e)
@@ -147,6 +143,45 @@
             return default;
         }
         
+        /// <summary>
+        /// Returns the UTC time in the first readable value of the last-updated header, or null when
+        /// the header is absent or none of its values matches DATE_FORMATS.
+        /// </summary>
+        private static DateTime? ReadLastUpdatedHeader(HttpResponseMessage response)
+        {
+            if (!response.Headers.TryGetValues(LAST_UPDATED_HEADER, out var headerValues))
+            {
+                Log.Information($"EULA response has no {LAST_UPDATED_HEADER} header");
+                return null;
+            }
+
+            foreach (var headerValue in headerValues)
+            {
+                // The styles make every result UTC, with or without a zone in the value.
+                if (DateTime.TryParseExact(headerValue,
+                                           DATE_FORMATS,
+                                           CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                           out var parsedDateTime))
+                {
+                    return parsedDateTime;
+                }
+            }
+
+            Log.Error($"Cannot parse {LAST_UPDATED_HEADER} header, must be in format {string.Join(" or ", DATE_FORMATS)}");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the standard Last-Modified header, or null when there is none.
+        /// It moves whenever the document is stored again, so it is only a fallback.
+        /// </summary>
+        private static DateTime? ReadLastModifiedHeader(HttpResponseMessage response)
+        {
+            // Last-Modified describes the body, so it is found among the content headers.
+            return response.Content?.Headers.LastModified?.UtcDateTime;
+        }
+
         public void UserAcceptedTerms()
         {
             // Stored in local time to match the local times compared in ShouldShowTerms.
